The reanimator misbehaves while a body is waiting to be revived. A second body can be laid on top of the first, so two dead bouncers in quick succession both come back despite the one-bouncer limit. A body carried off during the delay is revived anyway, in its carrier's hands. A body refused because of the limit is still taken from the player and left lying there.

It should handle one body at a time and tell anyone who tries meanwhile that the place is taken. Carrying the body off should call the revival off and free the place. Refused bodies should stay with their carrier.

The callback and the coroutine share no state about a revival that is under way. Once a dead body is accepted, the callback drops it, moves it to `lyingPoint` and starts `ReanimateBodyTimer`. From then until the delay runs out, nothing in the callback can tell that a body is already lying there. The only thing it looks at is whether some actor carries both the BOUNCER and the REANIMATED tag, and the second of those is set only after the wait.

That gap breaks the limit directly. Take `reanimateDelayTime` at its default of 1 and two dead bouncers, with no reanimated one in the level. The first is laid down at time 0 and the second at 0.5. At 0.5 the count is still zero, because the first body gets its REANIMATED tag at about 1. So a second coroutine starts, and at about 1.5 there are two reanimated bouncers. With `CompleteObjective` assigned, the objective is also shown and set done twice. With a running flag, the attempt at 0.5 is turned away with a spoken line, and only the first bouncer rises.

The second weakness is the single `WaitForSeconds`. The coroutine sleeps through the whole delay and then calls `Reanimate` on whatever `body` refers to, wherever it is by then. If somebody lifts the body at 0.3 and walks away, it still comes back to life at about 1, probably while being carried, and the achievement is processed for it. If the body's object is destroyed during the wait, the access to `characterHealth` afterwards most likely fails. What I want is for the revival to depend on the body staying put, so the coroutine has to look at it during the wait and not just at the end.

The third is an ordering matter in the callback. `Drop` and the move to `lyingPoint` happen before the count of reanimated bouncers, so the refusal is spoken after the player has already lost the body. Today, with one reanimated bouncer in the level, offering any dead body gives the "One pumped up dead is enough for me." line and a corpse on the floor. Asking the question first gives the same line and leaves the player holding the body. I keep the rule itself as broad as it is: it refuses every dead body, not only bouncers, and narrowing that would be a separate design decision.

For the running state I use a plain bool, `reanimationRunning`, set in the callback just before `StartCoroutine` and cleared by the coroutine on either way out. I considered holding a reference to the body instead. But a destroyed Unity object compares equal to null, so the place would look free a moment before the old coroutine noticed, and its clean-up could then wipe out the state of a newly laid body. A bool that only the coroutine clears cannot be confused like that.

Another option is to put the REANIMATED tag on the body before the delay, so the existing count catches the second bouncer. It is smaller, but it marks a body as revived while it is still dead, and other code may well read that tag. It would also do nothing for two bodies that are not bouncers, and the tag would have to be taken off again when the body is carried away. Keeping the tag as a statement of fact and tracking the wait separately is cleaner.

The occupied check goes first in the callback, ahead of the question whether the user carries anything. An empty-handed character using the place during the wait hears "I need body" at present, which is misleading when a body is lying right there. With the check in front, everybody gets the same answer until the wait is over. The comment above those checks speaks of the first two giving feedback, so it has to be reworded: three checks now speak at the top, and the bouncer limit speaks further down.

To decide whether the body has been carried off, I ask the carriers. `CharacterCarrier` has `CurrentLiftable`, and the callback already reads it, so a body is off the place when some carrier's `CurrentLiftable` is that body. Comparing its position with `lyingPoint` would need a tolerance, and a limp body may settle or get nudged without anyone having taken it. I check the activator as well as all actors, since I am not certain that `GetAllActors` includes the player. This relies on `Drop` clearing `CurrentLiftable` right away, which is probably so but should be confirmed in the carrier.

The wait becomes a loop that yields one frame at a time, tests the body and subtracts `Time.deltaTime`. That is scaled time, as it is with `WaitForSeconds`, so slow motion and pausing keep their effect. I use a do-while so that at least one frame passes even when the delay is 0, which keeps `Drop` and `Reanimate` out of the same frame. The cost is a walk over the actors each frame, but only while a body is waiting, so about a second at the default setting.

Calling a revival off needs two things undone. The running flag is cleared so that the next body is accepted, and the used mark that `SetUsed(activator, true)` sets before the wait should go, since nothing came of it. There is one catch: if an earlier body was revived here, the trap really has been used, and clearing the mark would lose that. So I remember whether any revival has finished and only take the mark back when none has. I assume that passing false to `SetUsed` simply clears the mark; that needs a look in `TrapBase`.

On the successful path I clear the running flag before calling `Reanimate`. If reviving or the objective code throws, the place is then not locked for the rest of the episode. The order of the remaining steps stays: revive, tag, achievement, then the objective and the state machine swap for a bouncer. The limit query moves into a small helper, `HasReanimatedBouncer`, with the same two tag conditions, and the comment by the tag now points there.

The player needs to hear why a second body is refused, so there is a new line, "Somebody is already lying there.", built in `Awake` with the others and looked up in the interactable category. The translation tables probably need an entry for it, and it is worth checking what `DynamicLocalizedString` returns for a text it does not know. Reusing the "enough" line would save that work, but it would tell the player that the limit is reached when all they have to do is wait.

Two limits remain that I accept. The flag belongs to one reanimator, so two of them in the same level could each be waiting on a bouncer; I expect a level to have a single one. Also, Unity stops coroutines when their game object is deactivated, which would leave the flag set. I do not add an `OnDisable` for that, because the base class may have its own and a second one here could hide it.

A test should pin down the timing cases. With a delay of 1, a second dead bouncer offered at 0.5 must be refused, must stay with its carrier, and exactly one actor may end up with both tags. A body lifted at 0.3 must still be dead after 1 second, must not carry REANIMATED, and the place must then accept a body again. With a reanimated bouncer present, a refused body must still be the carrier's `CurrentLiftable`. Finally, an undisturbed body must still revive after the delay and, if it is a bouncer, complete the objective once.

@@ -2,8 +2,10 @@
  * Offers a single interaction that turns a carried dead body into a reanimated character after a
  * delay. The character stored by GetInteractions is reused by the callback, so the interaction
  * must be built before it is chosen. The callback checks the carried body, drops it at lyingPoint
- * and starts a timed coroutine. Only one body tagged both BOUNCER and REANIMATED may exist at a
- * time. When the delay ends, the coroutine revives the body, reports an achievement and, for a
+ * and starts a timed coroutine. Only one body is handled at a time, and a refused body stays with
+ * its carrier. Only one body tagged both BOUNCER and REANIMATED may exist at a time. If the body
+ * is carried off during the delay, the reanimation is called off and the place is free again.
+ * When the delay ends, the coroutine revives the body, reports an achievement and, for a
  * BOUNCER, completes the objective and swaps its state machine.
  */
 using Interactables.Base;
@@ -41,10 +43,23 @@
         private DynamicLocalizedString iNeedBodyDLString;
         private DynamicLocalizedString iNeedDeadBodyDLString;
         private DynamicLocalizedString itsEnoughDLString;
+        private DynamicLocalizedString placeTakenDLString;
 
         private string iNeedBody = "I need body";
         private string iNeedDeadBody = "I need a dead body";
         private string itsEnough = "One pumped up dead is enough for me.";
+        private string placeTaken = "Somebody is already lying there.";
+
+        /// <summary>
+        /// True from the moment a body is laid at lyingPoint until it is revived or carried off.
+        /// </summary>
+        private bool reanimationRunning = false;
+
+        /// <summary>
+        /// True once any body has been revived here. A later cancelled attempt then leaves the
+        /// trap marked as used.
+        /// </summary>
+        private bool reanimatedAnyBody = false;
 
         public override void Awake()
 		{
@@ -55,6 +70,7 @@
             contextHelpDLString = new DynamicLocalizedString(reanimateBodyContextHelp, Ui.LocalizationStrings.Category_Interactable);
             iNeedBodyDLString = new DynamicLocalizedString(iNeedBody, Ui.LocalizationStrings.Category_Interactable);
             iNeedDeadBodyDLString = new DynamicLocalizedString(iNeedDeadBody, Ui.LocalizationStrings.Category_Interactable);
+            placeTakenDLString = new DynamicLocalizedString(placeTaken, Ui.LocalizationStrings.Category_Interactable);
             // Unlike the other strings, this one is looked up in the FSM category.
             itsEnoughDLString = new DynamicLocalizedString(itsEnough, Ui.LocalizationStrings.Category_FSM);
         }
@@ -74,8 +90,13 @@
 
         private void ReanimateBodyCallback(GameObject activator, Interaction interaction)
         {
-            // The first two checks give spoken feedback through the stored user; the checks after
-            // them return silently.
+            // The first three checks give spoken feedback through the stored user; the checks on
+            // the carrier and its body after them return silently.
+            if (reanimationRunning)
+            {
+                currentUser.hud.Say(placeTakenDLString.Value);
+                return;
+            }
             if (!currentUser.carrier.IsCarrying())
             {
                 currentUser.hud.Say(iNeedBodyDLString.Value);
@@ -104,32 +125,51 @@
             }
             if (body.characterHealth.IsDead())
             {
+                // The limit is checked before the drop, so a refused body stays with its carrier.
+                if (HasReanimatedBouncer())
+                {
+                    currentUser.hud.Say(itsEnoughDLString.Value);
+                    return;
+                }
                 carried.Drop();
                 body.gameObject.transform.position = lyingPoint.transform.position;
-                // The body has already been dropped at lyingPoint at this point. If any actor
-                // carries both BOUNCER and REANIMATED, the refusal line is spoken and the body
-                // stays there unrevived.
-                if (EpisodeController.instance.characters.GetAllActors().Count(a => a.gameObject.HasTag("BOUNCER") == true && a.gameObject.HasTag("REANIMATED") == true) > 0) {
-                    currentUser.hud.Say(itsEnoughDLString.Value);
-                } else {
-                    StartCoroutine(ReanimateBodyTimer(body, activator));
+                reanimationRunning = true;
+                StartCoroutine(ReanimateBodyTimer(body, activator));
+            }
+            else
+            {
+                carried.Drop();
+            }
+        }
+
+        private IEnumerator ReanimateBodyTimer(Liftable body, GameObject activator)
+        {
+            // Marks the trap used before the delay, so it is flagged for the whole wait.
+            // CancelReanimation takes the mark back if nothing comes of it.
+            SetUsed(activator, true);
+
+            // Waits frame by frame to notice when the body is carried off. At least one frame
+            // passes, even without a delay.
+            float remainingTime = reanimateDelayTime;
+            do
+            {
+                yield return null;
+                if (!IsStillLying(body, activator))
+                {
+                    CancelReanimation(activator);
+                    yield break;
                 }
-            }
-            else
-            {
-                carried.Drop();
-            }
-        }
-
-        private IEnumerator ReanimateBodyTimer(Liftable body, GameObject activator)
-        {
-            // Marks the trap used before the delay, so it is flagged for the whole wait.
-            SetUsed(activator, true);
-            yield return new WaitForSeconds(reanimateDelayTime);
+                remainingTime -= Time.deltaTime;
+            }
+            while (remainingTime > 0f);
+
+            // The place is freed first, so a failure further down cannot lock it.
+            reanimationRunning = false;
+            reanimatedAnyBody = true;
 
             body.characterHealth.Reanimate();
-            // The tag added here is what the count in ReanimateBodyCallback looks for, so it
-            // blocks further reanimations of bouncers.
+            // The tag added here is what HasReanimatedBouncer looks for, so a revived bouncer
+            // blocks further reanimations.
             body.gameObject.AddTag("REANIMATED");
 
             if (AchievementController.Instance != null)
@@ -146,5 +186,42 @@
                 body.characterHealth.GetComponent<FSMOwner>().SwitchBehaviour(bouncerReanimateFSM);
             }
         }
+
+        private void CancelReanimation(GameObject activator)
+        {
+            reanimationRunning = false;
+            if (!reanimatedAnyBody)
+            {
+                SetUsed(activator, false);
+            }
+        }
+
+        private bool HasReanimatedBouncer()
+        {
+            return EpisodeController.instance.characters.GetAllActors().Any(a => a.gameObject.HasTag("BOUNCER") == true && a.gameObject.HasTag("REANIMATED") == true);
+        }
+
+        /// <summary>
+        /// A body counts as lying until it is destroyed or somebody carries it. The activator is
+        /// asked separately, in case it is not among the actors.
+        /// </summary>
+        private bool IsStillLying(Liftable body, GameObject activator)
+        {
+            if (body == null || IsCarriedBy(activator, body))
+            {
+                return false;
+            }
+            return !EpisodeController.instance.characters.GetAllActors().Any(a => IsCarriedBy(a.gameObject, body));
+        }
+
+        private bool IsCarriedBy(GameObject character, Liftable body)
+        {
+            if (character == null)
+            {
+                return false;
+            }
+            CharacterCarrier carrier = character.GetComponent<CharacterCarrier>();
+            return carrier != null && carrier.CurrentLiftable == body;
+        }
     }
 }
